When the server answers an abs call with something that is not Data, the stub's comment promises a ClassCastException that passes through as a RuntimeException. What callers actually get is the .NET InvalidCastException, which no java.lang.RuntimeException handler catches and which does not say which call failed. Both abs overloads, on both call paths, should report such a reply as a java.lang.ClassCastException whose message names the remote operation and the type received. Valid replies, null replies, unmarshalling errors and the release of the call must behave as they do now.

The starting point is a comment that the code does not honour. In the no-argument abs, the note above the readObject cast says that a reply which is not Data fails with a ClassCastException, and that this is a RuntimeException and so goes through the first catch unchanged. That is how a cast behaves in Java, but this is a C# cast to an interface, and a failed C# cast throws System.InvalidCastException.

That type is not a java.lang.RuntimeException, so the first catch clause does not match it. It is not a java.lang.Exception either, so the wrapping that the header describes for other checked exceptions does not apply. The failure leaves the method as a plain .NET exception, outside the family of exceptions that a caller of this remote API would reasonably prepare for.

The same cast appears four times. Each overload casts the object returned by the single invoke when useNewInvoke is true, and casts the result of readObject when it is false. Fixing only the place where the comment sits would leave the outcome dependent on which path the stub takes, which is an internal matter a caller should not have to know about. All four need to go through one conversion.

I want that conversion to be explicit: test whether the reply is Data, and construct a java.lang.ClassCastException when it is not. The type lives in java.lang, which the file already imports, and it extends RuntimeException, so the existing first catch rethrows it untouched and the catch clauses need no change. The comment's promise becomes true instead of being reworded to describe an accident.

The alternative is to catch InvalidCastException around each cast and translate it. I reject that because such a catch, placed around the reading block, would also pick up an InvalidCastException raised somewhere inside readObject and present it as a wrongly typed reply. A type test on the finished object says exactly what went wrong and nothing more.

Another candidate is UnmarshalException, since the stream path already uses it for IOException and ClassNotFoundException. Those two mean the reply could not be read, though, whereas here it is read successfully and turns out to be the wrong kind of thing. The present comment also states the intended type, and ClassCastException keeps that contract on the path with no unmarshalling code of its own.

The message should help whoever sees it. The operations table already holds a signature for each remote method, and its entries for these overloads read "visad.Data abs()" and "visad.Data abs(int, int)". Taking the text from the table through getOperation avoids a second copy of the signatures, and adding the runtime type of the reply tells the reader what the server sent.

That makes the operation index matter in two places per overload: opening the RemoteCall and building the message. Bare 0 and 1 scattered over both would invite a mismatch, so I name them opnum_abs_1 and opnum_abs_2, in line with method_abs_1 and method_abs_2. The warning about reordering the table belongs beside those names, because that is where somebody would have to act on it. The values handed to newCall stay 0 and 1, so the wire behaviour is the same.

The reading blocks of the two overloads are the same sequence apart from their comments: get the input stream, read the object, turn two kinds of failure into UnmarshalException with the text "error unmarshalling return", and call done in a finally. Since both need the new conversion at the same spot, I move that sequence into one private method which takes the call and the operation index. It still runs inside each overload's outer try, so an exception from it meets the same catch clauses as before.

The position of the conversion inside that method matters. It has to happen before the finally completes, so that a wrongly typed reply still releases the call through done, just as the failing cast does today. Invocation itself stays in the overloads, and so does the argument writing of the two-int form. A marshalling failure therefore still occurs before anything is sent and never reaches the shared reading step.

Null needs care. A C# cast of null to Data succeeds and yields null, so today a null reply comes back as null on either path. A bare "reply is Data" test would be false for null and would turn a working case into an error. The check therefore only rejects a reply that is both non-null and not Data, and null is returned as it is now.

To take a concrete case, suppose the server answers abs() with a java.lang.Integer. At present the cast throws InvalidCastException, and a caller with a handler for RuntimeException never enters it. Afterwards that caller receives a ClassCastException reading "reply to visad.Data abs() is java.lang.Integer, not visad.Data". If abs(1, 2) is answered with a string, the message names "visad.Data abs(int, int)" and System.String, because the runtime type is reported under its .NET name. A Real reply to either overload is returned as the same object as before.

One difference is deliberate and visible: code that catches InvalidCastException from abs stops matching. I think that is acceptable, since nothing here documents that type and the comment documents the other one. The tests already build this stub from a RemoteRef and call min on it, and neither the constructor they use nor that method is affected. The partial class probably has the same cast in its other operations, which deserves a separate look; I keep the helper names specific to abs so they do not suggest wider coverage or clash with members elsewhere.

A test should use a fake RemoteRef whose invoke returns a chosen object, and check for each overload that a non-Data reply gives a ClassCastException naming the right signature, that null comes back as null, and that a Data object comes back as the same instance. For the stream path, a fake RemoteCall should additionally show that done is called exactly once after a good reply, a wrongly typed one and an IOException. Reaching both paths depends on how useNewInvoke is set, which still has to be checked before deciding how the test selects one.

@@ -3,8 +3,9 @@
  * returns the Data that comes back. Each method picks one of two call paths based on useNewInvoke.
  * One path makes a single invoke with a method object and boxed arguments. The other opens a
  * RemoteCall by operation index, writes the arguments, invokes, reads the result and then releases
- * the call with done. Runtime, remote and VisAD exceptions are rethrown unchanged, and any other
- * checked exception is wrapped in UnexpectedException.
+ * the call with done. On both paths a reply that is not Data is reported as a ClassCastException.
+ * Runtime, remote and VisAD exceptions are rethrown unchanged, and any other checked exception is
+ * wrapped in UnexpectedException.
  */
 using IKVM.Attributes;
 using System.Runtime.CompilerServices;
@@ -16,6 +17,12 @@
 {
     public sealed partial class RemoteClientFieldImpl_Stub : RemoteStub, Thing, Data, Remote, Function, Field, RemoteThing, RemoteData, RemoteField, RemoteClusterData, RemoteClientData, RemoteClientField
     {
+        // Positions of the two abs overloads in operations. Reordering operations without changing
+        // these would send calls to the wrong remote method on the RemoteCall path, and would name
+        // the wrong method when a reply is rejected.
+        private const int opnum_abs_1 = 0;
+        private const int opnum_abs_2 = 1;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public RemoteClientFieldImpl_Stub()
         {
@@ -38,36 +45,11 @@
                 if (useNewInvoke)
                 {
                     object obj = this.@ref.invoke(this, method_abs_1, null, 8691952322373957808L);
-                    return (Data)obj;
+                    return asAbsReply(obj, opnum_abs_1);
                 }
-                // Operation index 0 is this overload's position in operations, and the two-int
-                // overload uses 1, so reordering operations would send calls to the wrong remote
-                // method on this path.
-                RemoteCall call = this.@ref.newCall(this, operations, 0, interfaceHash);
+                RemoteCall call = this.@ref.newCall(this, operations, opnum_abs_1, interfaceHash);
                 this.@ref.invoke(call);
-                Data result;
-                try
-                {
-                    java.io.ObjectInput objectInput = call.getInputStream();
-                    // A reply that is not Data fails the cast with a ClassCastException, which is
-                    // a RuntimeException and so passes through the first catch unchanged.
-                    result = (Data)objectInput.readObject();
-                }
-                catch (java.io.IOException exception)
-                {
-                    throw new UnmarshalException("error unmarshalling return", exception);
-                }
-                catch (ClassNotFoundException exception)
-                {
-                    throw new UnmarshalException("error unmarshalling return", exception);
-                }
-                finally
-                {
-                    // done runs even when unmarshalling throws, so the call is released on every
-                    // outcome after invoke.
-                    this.@ref.done(call);
-                }
-                return result;
+                return readAbsReply(call, opnum_abs_1);
             }
             catch (RuntimeException)
             {
@@ -104,9 +86,9 @@
                     objArray[0] = Integer.valueOf(i1);
                     objArray[1] = Integer.valueOf(i2);
                     object obj = this.@ref.invoke(this, method_abs_2, objArray, -6365437361670923493L);
-                    return (Data)obj;
+                    return asAbsReply(obj, opnum_abs_2);
                 }
-                RemoteCall call = this.@ref.newCall(this, operations, 1, interfaceHash);
+                RemoteCall call = this.@ref.newCall(this, operations, opnum_abs_2, interfaceHash);
                 try
                 {
                     // i1 is written before i2, and the receiving side must read them in that same
@@ -122,27 +104,7 @@
                     throw new MarshalException("error marshalling arguments", exception);
                 }
                 this.@ref.invoke(call);
-                Data result;
-                try
-                {
-                    java.io.ObjectInput objectInput = call.getInputStream();
-                    result = (Data)objectInput.readObject();
-                }
-                catch (java.io.IOException exception)
-                {
-                    throw new UnmarshalException("error unmarshalling return", exception);
-                }
-                catch (ClassNotFoundException exception)
-                {
-                    throw new UnmarshalException("error unmarshalling return", exception);
-                }
-                finally
-                {
-                    // As in the no-argument overload, the call is released whether or not the
-                    // result was read.
-                    this.@ref.done(call);
-                }
-                return result;
+                return readAbsReply(call, opnum_abs_2);
             }
             catch (RuntimeException)
             {
@@ -161,5 +123,43 @@
                 throw new UnexpectedException("undeclared checked exception", exception);
             }
         }
+
+        // Reads the reply to an abs call that was opened with newCall and already invoked, and
+        // releases the call.
+        private Data readAbsReply(RemoteCall call, int opnum)
+        {
+            try
+            {
+                java.io.ObjectInput objectInput = call.getInputStream();
+                return asAbsReply(objectInput.readObject(), opnum);
+            }
+            catch (java.io.IOException exception)
+            {
+                throw new UnmarshalException("error unmarshalling return", exception);
+            }
+            catch (ClassNotFoundException exception)
+            {
+                throw new UnmarshalException("error unmarshalling return", exception);
+            }
+            finally
+            {
+                // done runs even when unmarshalling throws or the reply is rejected, so the call
+                // is released on every outcome after invoke.
+                this.@ref.done(call);
+            }
+        }
+
+        // Converts the reply to an abs call to Data. A failed C# cast would throw the .NET
+        // InvalidCastException, which is not a RuntimeException, so the type is tested first and a
+        // ClassCastException is thrown instead. A null reply is returned as null.
+        private Data asAbsReply(object reply, int opnum)
+        {
+            if (reply != null && !(reply is Data))
+            {
+                throw new ClassCastException("reply to " + operations[opnum].getOperation() + " is "
+                    + reply.GetType().FullName + ", not visad.Data");
+            }
+            return (Data)reply;
+        }
     }
 }
